IMainDialogService is one flat list in which opening dialogs, asking questions, reporting outcomes and requesting paths run into each other. ConfirmSaveProject sits among reports and path requests, ShowBugReportDialog trails at the very end, and the rule that a null answer is a third outcome is written out separately for each bool? confirmation and again in the header. Give each kind of exchange its own contract, so that a consumer can depend on only the kind it needs, and state the null rule once. Existing callers and implementers of IMainDialogService must keep compiling and behaving exactly as now.

IMainDialogService is declared as a single interface that holds every exchange the main view model has with the user. The header comment already names the kinds: it opens dialogs, asks yes/no questions, reports outcomes and errors, and requests file paths. The code does not express that division anywhere. EditProjectItem is followed directly by ConfirmToolSetDiff, and ConfirmDeleteDeployedSequence directly by ReportServiceStartError, so the only hint of a boundary is the prefix of the method name.

The lack of a boundary has let members drift. ConfirmSaveProject is a confirmation, yet it stands after ReportBugReportFailed and before RequestProjectLoadPath, away from ConfirmReplaceDeployedSequence, the other bool? question. ShowBugReportDialog opens a dialog, yet it comes after RequestProjectSavePath. Because the two nullable confirmations are apart, each carries its own wording of the same rule: one says callers must treat null as a third outcome, the other says a null result is a third answer and must be handled separately. The header says it a third time. These agree today, but nothing keeps them agreeing.

I want the four kinds to be four interfaces, with IMainDialogService inheriting all of them and declaring nothing itself. IMainDialogOpener takes the dialogs the user works in, IMainDialogConfirmer the questions, IMainDialogReporter the reports and IMainDialogPathRequester the path requests. ConfirmSaveProject then belongs with the other confirmations and ShowBugReportDialog with the dialogs that are opened. The null rule moves to the summary of IMainDialogConfirmer, where it covers both bool? members, and the header explains the composition instead of repeating return types.

Merely reordering the members, or putting comment banners between them, would tidy the list but leave every consumer tied to the whole of it. Regions have the same limit. Another idea would be to fold the many reports into one method with an enum argument, but that changes what callers must write and what the implementation must provide, and some reports take a title while others take nothing. Inheritance gives real boundaries without changing a single signature, so it is the smaller step and the safer one.

Compatibility rests on how C# treats inherited interface members. A variable typed IMainDialogService still exposes everything declared in the base interfaces, so MainViewModel can go on calling dialogService.ConfirmToolSetDiff() and can still pass dialogService.DeploySequence as a method group. No name is declared in more than one of the four interfaces, so lookup cannot become ambiguous. Optional arguments also travel with the declaration: RequestProjectSavePath keeps fileName = null, and omitting it still passes null.

On the implementing side, MainDialogService lists only IMainDialogService and provides its members as public methods, such as ConfirmDeleteDeployedSequence and ReportBugReportSuccess. Public methods satisfy members of inherited interfaces just as they satisfy direct ones, so that class needs no new base list. The one form that would break is an explicit implementation written as IMainDialogService.SomeMethod, because the member would now be declared on a base interface. That is probably not used, given the public style of the class, but a full build has to confirm it.

There are two further edges. Assemblies compiled separately against the old shape need a rebuild, since a call is bound to the declaring interface; this probably matters little if everything is built together. Reflection is the other: typeof(IMainDialogService).GetMethod("ShowBugReportDialog") finds the method under the present declaration, but returns null afterwards, because reflection on an interface does not include members of its base interfaces. Code that enumerates the contract this way would have to walk GetInterfaces() too. I expect none does, and it is worth a quick search.

For ordinary calls the values do not move. If an implementation answers null from ConfirmSaveProject, a caller holding an IMainDialogService gets null today and gets null afterwards, and false stays distinct from it. What differs is what a narrower consumer can ask for. A helper that only needs to ask whether to remove an item must today accept the full contract, and a test double for it must supply every report and path request as well. Afterwards the helper can accept IMainDialogConfirmer, and the double needs the confirmations only.

The compiler is the main check here, since there is no logic to exercise. A useful small test would assign one fake to IMainDialogService, call a member from each of the four kinds through that reference, and also pass the same object as IMainDialogConfirmer, asserting that true, false and null come back from ConfirmSaveProject unchanged. I leave MainViewModel on the joined interface, as it uses dialogs, confirmations and reports together. The cost I accept is that the null rule no longer appears in the tooltip of each bool? method, though the return type still signals it and the interface summary explains it.

@@ -1,8 +1,8 @@
 /*
  * Dialog contract for the main view model. It opens dialogs for configuring, timing and deploying
  * sequences, asks yes/no questions, reports outcomes and errors, and requests file paths.
- * Confirmations return bool. The nullable-bool confirmations add a third answer, and path requests
- * return a string. NextAction is a parameterless callback that a dialog can be handed.
+ * Each kind of exchange has its own interface, and IMainDialogService joins them for callers that
+ * need them all. NextAction is a parameterless callback that a dialog can be handed.
  */
 namespace SequenceTool.ViewModels {
 	using System;
@@ -10,7 +10,18 @@
 
 	public delegate void NextAction();
 
-	public interface IMainDialogService {
+	/// <summary>
+	/// The whole dialog contract. It declares nothing itself: each member belongs to the interface
+	/// for its kind of exchange.
+	/// </summary>
+	public interface IMainDialogService : IMainDialogOpener, IMainDialogConfirmer,
+		IMainDialogReporter, IMainDialogPathRequester {
+	}
+
+	/// <summary>
+	/// Opens the dialogs that the user works in.
+	/// </summary>
+	public interface IMainDialogOpener {
 		/// <summary>
 		/// next defaults to null, so callers that need no follow-up step may omit it.
 		/// </summary>
@@ -22,17 +33,28 @@
 		void PreviewProject(ProjectPreviewViewModel viewModel);
 		void AddProjectItem(ProjectItemType itemType);
 		void EditProjectItem(ProjectItemType itemType, string name);
+		void ShowBugReportDialog();
+	}
+
+	/// <summary>
+	/// Asks the user yes/no questions. Where the answer is bool? rather than bool, null is a third
+	/// outcome besides true and false, and callers must handle it separately.
+	/// </summary>
+	public interface IMainDialogConfirmer {
 		bool ConfirmToolSetDiff();
 		bool ConfirmOpenInvalidConfiguration();
 		bool ConfirmSaveIncompleteConfiguration();
 		bool ConfirmRemoveItem(string name);
 		bool ConfirmRunDeployedSequenceOnTarget(string name);
-		/// <summary>
-		/// Returns bool? rather than bool, so callers must treat null as a third outcome besides
-		/// true and false.
-		/// </summary>
 		bool? ConfirmReplaceDeployedSequence(string name);
 		bool ConfirmDeleteDeployedSequence(string name);
+		bool? ConfirmSaveProject();
+	}
+
+	/// <summary>
+	/// Reports outcomes, errors and progress to the user.
+	/// </summary>
+	public interface IMainDialogReporter {
 		void ReportServiceStartError(string title);
 		void ReportAncientService(string title);
 		void ReportFuturisticService(string title);
@@ -69,15 +91,16 @@
 		void ReportPausingFailed();
 		void ReportBugReportSuccess();
 		void ReportBugReportFailed();
-		/// <summary>
-		/// A null result is a third answer beside true and false and must be handled separately.
-		/// </summary>
-		bool? ConfirmSaveProject();
+	}
+
+	/// <summary>
+	/// Asks the user for file paths, which are returned as strings.
+	/// </summary>
+	public interface IMainDialogPathRequester {
 		string RequestProjectLoadPath();
 		/// <summary>
 		/// fileName defaults to null and may be omitted.
 		/// </summary>
 		string RequestProjectSavePath(string fileName = null);
-		void ShowBugReportDialog();
 	}
 }
